The two parts of the team power number can end up misaligned. The second part is positioned again only when a text changes length or the small size switches. Going from one value to another with equally many digits therefore leaves the old spacing, even if the new digits are wider or narrower. A value set while the display is hidden is positioned from an outdated width, and showing the display does not correct it. The parts should sit flush after every change, including one made while hidden, once the display is visible. Number formatting and font sizes should stay as they are.

The two Text fields are meant to read as one number, so the only thing holding the illusion together is the offset between them. Today that offset is computed in two places. SetMainText moves subRect to the main text's width when mainAnchor is true, and SetSubText moves mainRect left by the sub text's width when it is false. Each decides for itself whether to bother, through a local resizeText, and that decision is where the misalignment comes from.

In both methods a text change counts as a resize only if the string length differs. The comment in SetMainText says so openly: a new text of equal length is treated as keeping its width. That holds only for fonts whose digits all share one width, and nothing here requires such a font. The sub field has one extra trigger, a change of fontSize between 10 and 15, but that says nothing about which digits are displayed.

Take the layout where mainAnchor is false and the power goes from 10111 to 10888. The sub text goes from ",111" to ",888", four characters each, and ex is 10 both times, so the size stays 15. Under the present lines resizeText stays false and mainRect keeps the offset that suited ",111". If the font draws 1 narrower than 8, the main text sits too close and the parts collide. Under the new lines the differing text alone asks for a placement, and mainRect moves to minus the width of ",888".

The second problem is visibility. Both branches call Canvas.ForceUpdateCanvases and then read sizeDelta, relying on the layout pass to have refreshed it. Unity's layout pass does not process inactive objects, so for a hidden field the width is still the one from before the text changed. The code cannot tell the difference and writes a position from that stale number.

Suppose mainAnchor is true and the power goes from 12345 to 123456 while the display is hidden. The main text goes from "12" to "123", the length differs, and the present code places subRect at the width of "12". When the display is shown, the fitter widens the main text and the sub text overlaps its last digit. Setting 123456 again does not help, because repeated values are ignored by the change detector. With the new lines subRect is left alone while hidden, the need is remembered, and the placement happens with the width of "123" once the field is visible.

I want the text setters to do nothing but write the text and note that the offset is out of date, with one method, UpdatePlacement, turning that note into a position. The note is a boolean field, placementDirty, and it is cleared only after a position has really been written. That is what lets a hidden change survive until it can be handled. SetPower calls UpdatePlacement after both fields are written, so a visible display is still correct as soon as SetPower returns. The status bar calls SetPower with the total power, and that call needs no change.

For the deferred case I considered OnEnable, which looks like the natural hook. The trouble is that when a hierarchy is activated, the Text and its fitter may not be enabled yet at the moment this component's OnEnable runs, so the forced pass could again miss them. LateUpdate runs after activation has settled and before the canvas renders, and it also covers the case where only one of the text objects was hidden. Its usual cost is a single boolean test per frame, because UpdatePlacement returns immediately when nothing is pending.

Another way would be to read preferredWidth from the Text and skip the layout pass altogether. I prefer not to, because the present placement follows sizeDelta, which also reflects whatever the fitter or a fixed rect decides. Switching the source of the width could shift existing layouts that look right today. Keeping ForceUpdateCanvases and sizeDelta means the formula is the same and only the moment of applying it changes.

Each setter marks the placement only in the layout where its own width matters: the main text when mainAnchor is true, the sub text when it is false. Otherwise a change to the main text would force a canvas update in a layout that never measures it. There will be more forced passes than before, since equal-length changes now count, but a pass follows only a real change of text or size, which seems a fair price for a correct offset.

An empty sub text needs separate care. When mainAnchor is false, the main text returns to x 0, and that takes no width at all. Waiting for a hidden sub object there would be a regression, because the main text could be visible and stay shifted for no reason. So UpdatePlacement waits only if the placement actually needs a width, and the empty case is applied immediately, hidden or not.

Setup uses the force arguments today to push an initial state. With the setters reduced, Setup can write the empty texts, set placementDirty itself and call UpdatePlacement, and the force parameters can go since both methods are private. One small difference follows: when mainAnchor is true and the main text already starts out empty, the sub text is now placed during setup, where previously the equal length skipped it. LateUpdate is also safe on a component whose fields are assigned after it is added, as the battle tests do, because placementDirty is false until Setup has run.

A test should use a font with uneven digit widths and compare the offset with sizeDelta.x after 10111 and then 10888, in both layouts. A second should deactivate the display, set 123456 after 12345, reactivate it, let a frame pass and check the offset again. A third should hide only the sub object, drop to a value with no trailing part, and expect the main text at x 0. One limit remains: if this component is itself disabled, a pending placement waits until it is enabled or the power changes again.

@@ -3,7 +3,8 @@
  * values of 10,000 and above. Setup runs lazily from Start or from the first SetPower, and
  * SetPower ignores repeated values through a change detector. If mainPower has an enabled
  * ContentSizeFitter, the sub text is placed at the main text's width. Otherwise the main text is
- * shifted left by the sub text's width. Both placements happen after a forced canvas update.
+ * shifted left by the sub text's width. Both placements happen after a forced canvas update, and
+ * one that needs the width of a hidden text is put off to the LateUpdate after it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,21 @@
     /// </summary>
     private ChangeDetector<int> powerDetector = new ChangeDetector<int>(-1);
 
+    /// <summary>
+    /// Set when the measured text changes, and cleared once the position has been written to match.
+    /// </summary>
+    private bool placementDirty;
+
 
     private void Start()
     {
         Setup();
+    }
+
+    private void LateUpdate()
+    {
+        // Catches up on a placement that had to wait for a hidden text.
+        UpdatePlacement();
     }
 
     private void Setup()
@@ -39,8 +51,10 @@
         subRect = subPower.GetComponent<RectTransform>();
         mainAnchor = mainPower.TryGetComponent<ContentSizeFitter>(out var fitter) && fitter.enabled;
 
-        SetMainText("", true);
-        SetSubText("", false, true);
+        SetMainText("");
+        SetSubText("", false);
+        placementDirty = true;
+        UpdatePlacement();
     }
 
     public void SetPower(int power)
@@ -67,49 +81,59 @@
             SetMainText($"{ex:#,0}");
             SetSubText($",{rem:000}", ex >= 100);
         }
+
+        UpdatePlacement();
     }
 
-    private void SetMainText(string text, bool force = false)
+    private void SetMainText(string text)
     {
-        bool resizeText = false;
-        if (mainPower.text != text || force)
+        if (mainPower.text != text)
         {
-            // Only a change in length triggers relayout; a new text of equal length is treated as
-            // keeping its width.
-            resizeText = mainPower.text.Length != text.Length;
+            // Digits can differ in width, so even a text of equal length calls for a new placement.
             mainPower.text = text;
-        }
-
-        if (resizeText && mainAnchor)
-        {
-            // Forcing a layout pass makes sizeDelta reflect the new text before it is used for
-            // positioning.
-            Canvas.ForceUpdateCanvases();
-            subRect.anchoredPosition = new Vector2(mainRect.sizeDelta.x, 0);
+            placementDirty |= mainAnchor;
         }
     }
 
-    private void SetSubText(string text, bool small = false, bool force = false)
+    private void SetSubText(string text, bool small = false)
     {
-        bool resizeText = false;
-        // Small is 10 and normal is 15. A size change alone also counts as a resize.
+        // Small is 10 and normal is 15. A size change alone also calls for a new placement.
         int size = small ? 10 : 15;
-        if (subPower.fontSize != size || force)
+        if (subPower.fontSize != size || subPower.text != text)
         {
             subPower.fontSize = size;
-            resizeText = true;
+            subPower.text = text;
+            placementDirty |= ! mainAnchor;
         }
-        if (subPower.text != text || force)
+    }
+
+    private void UpdatePlacement()
+    {
+        if (! placementDirty)
         {
-            resizeText |= subPower.text.Length != text.Length;
-            subPower.text = text;
+            return;
         }
 
-        if (resizeText && ! mainAnchor)
+        // A layout pass skips hidden objects, so their width is stale until they are shown.
+        // With an empty sub text the main text returns to x 0, which needs no width.
+        RectTransform measured = mainAnchor ? mainRect : subRect;
+        bool needsWidth = mainAnchor || subPower.text.Length > 0;
+        if (needsWidth && ! measured.gameObject.activeInHierarchy)
         {
-            Canvas.ForceUpdateCanvases();
-            // With an empty sub text the main text returns to x 0.
-            mainRect.anchoredPosition = new Vector2(text == "" ? 0 : -subRect.sizeDelta.x, 0);
+            return;
         }
+
+        // Forcing a layout pass makes sizeDelta reflect the new text before it is used for
+        // positioning.
+        Canvas.ForceUpdateCanvases();
+        if (mainAnchor)
+        {
+            subRect.anchoredPosition = new Vector2(mainRect.sizeDelta.x, 0);
+        }
+        else
+        {
+            mainRect.anchoredPosition = new Vector2(needsWidth ? -subRect.sizeDelta.x : 0, 0);
+        }
+        placementDirty = false;
     }
 }
